A card dropped short of the play distance jumps straight back to its resting spot in one frame, which looks abrupt next to the one-second tweens used everywhere else in the slot. Worse, if play becomes locked while a card is being held, for instance because another card was committed, releasing it does nothing at all and the card stays wherever it was dropped. I'd like uncommitted cards to always go home. How long that return takes should be adjustable per slot in the inspector. Existing setups that don't set it must keep the instant snap.

Today a drop is handled in OnEndDrag, which calls UesCheck only when the slot is not in use and DuelManager.instance.canPlay is true. Inside UesCheck there are two outcomes. A drop beyond useDistance commits the card with a one-second DOMove to usePos. Anything else hits the else branch, which sets transform.localPosition = defaultPos outright. Back also uses a one-second DOLocalMove. Apart from dragging, the only movement without a tween is the failed drop, and it is an instant teleport.

There is also a real gap in OnEndDrag. If canPlay turns false while the card is held, the release skips UesCheck entirely. That can happen when another slot commits on a second touch, or probably when DuelManager locks play for its own reasons. OnDrag has already moved the slot, so it is left stranded at the drop point. It only goes home if the player drags it again after play unlocks, and while it sits far out, CardEffct may even show it white.

I want one path that sends an uncommitted slot home, and an inspector option for how long that takes. I'll add a public float returnDuration plus a private helper, ReturnToRest. When returnDuration is 0 or less, it snaps exactly as the else branch does now. Otherwise it starts a DOLocalMove to defaultPos over that many seconds. The else branch in UesCheck calls the helper. OnEndDrag gains an else-if for the case where the slot is not in use but play is locked, and that also calls the helper. The default of 0 matters: the example level never sets the field, only useDistance 2 and the other references, so its drag-to-usePos run behaves exactly as before.

I considered reusing the hard-coded 1f from Back and the commit move, but that would change every existing slot's feel without anyone opting in. I also considered calling transform.DOKill before returning. That would also kill the hover DOScale tweens started in OnPointerEnter and OnPointerExit, so I keep a reference to the return tween and kill only that.

Keeping the tween reference matters in three places. First, if the player grabs the card mid-slide, OnDrag must kill the return tween, or the tween and the pointer fight over the position every frame. Second, ReturnToRest kills any earlier return before starting a new one. Third, and less obvious, is OnDisable. OnEnable records defaultPos from the current localPosition. A slot disabled mid-slide would come back with its resting spot set to wherever the tween had reached. So OnDisable kills an active return tween and puts the transform at defaultPos before the next enable reads it. I guard each Kill with IsActive, so an already finished tween is left alone.

Colour needs no change. An uncommitted drop with play allowed means the distance is already within useDistance, so CardEffct keeps it grey while it slides. In the locked case canPlay is false, which is grey as well. Commit cannot overlap a return, because committing needs a drag and the drag kills the slide.

Take useDistance 100 and returnDuration 0.25. A drop 80 away with play allowed snaps back in one frame today. With the change it slides home over 0.25 seconds. With returnDuration left at 0 it snaps exactly as now. A drop 120 away while canPlay is false currently stays 120 away from defaultPos. With the change it returns too, instantly at 0 or over 0.25 seconds otherwise. A drop 120 away with play allowed still commits and flies to usePos unchanged.

The comment in UesCheck says a drop 80 away snaps back, which stops being true for a positive duration, so I'll reword it to say it returns to rest. A test should pin four things. With returnDuration 0 a short drop lands exactly on defaultPos in the same call. With a positive duration it reaches defaultPos once the tween completes. A release while canPlay is false also brings the slot home. Disabling mid-slide and re-enabling keeps the original defaultPos.

@@ -28,6 +28,12 @@
     public Camera duelCamera;
     GameObject cardObject;
 
+    /// <summary>
+    /// Seconds an uncommitted drop takes to slide back to rest; 0 or less snaps back at once.
+    /// </summary>
+    public float returnDuration;
+    Tween returnTween;
+
     Image image;
     void OnEnable()
     {
@@ -39,6 +45,12 @@
     {
         // The card instance lives only while the slot is enabled; OnEnable builds a fresh one.
         Destroy(cardObject);
+        // A return cut short here would leave OnEnable recording a mid-flight spot as the rest position.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+            transform.localPosition = defaultPos;
+        }
     }
 
     public void Init()
@@ -55,6 +67,11 @@
     {
         if (!onUse && DuelManager.instance.canPlay)
         {
+            // Picking the card up again mid-return hands it back to the pointer.
+            if (returnTween != null && returnTween.IsActive())
+            {
+                returnTween.Kill();
+            }
             // The Vector2 cast drops z, placing the slot at world z 0.
             transform.position = (Vector2)duelCamera.ScreenToWorldPoint(Input.mousePosition);
         }
@@ -66,6 +83,11 @@
         if (!onUse && DuelManager.instance.canPlay)
         {
             UesCheck();
+        }
+        else if (!onUse)
+        {
+            // Play was locked while the card was held, so it cannot be played and goes home instead.
+            ReturnToRest();
         }
     }
 
@@ -87,8 +109,8 @@
 
     void UesCheck()
     {
-        // Measured locally: with useDistance 100, a drop 120 away commits and one 80 away snaps
-        // back.
+        // Measured locally: with useDistance 100, a drop 120 away commits and one 80 away returns
+        // to rest, sliding over returnDuration or snapping when that is 0.
         if (Vector2.Distance(defaultPos, transform.localPosition) > useDistance && DuelManager.instance.canPlay)
         {
             Debug.Log("使用卡");
@@ -108,8 +130,25 @@
         else
         {
             Debug.Log("未使用");
+            ReturnToRest();
+        }
+    }
+
+    /// <summary>
+    /// Sends an uncommitted slot home: a slide of returnDuration seconds, or an instant snap when it is 0 or less.
+    /// </summary>
+    void ReturnToRest()
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        if (returnDuration <= 0f)
+        {
             transform.localPosition = defaultPos;
+            return;
         }
+        returnTween = transform.DOLocalMove(defaultPos, returnDuration);
     }
 
     void CardEffct()
